The code that builds the pay-slip tables and statements spells out the same layout pieces several times. The department's and the report's total rows are assembled side by side, and later bound side by side through a repeated index calculation. Three bands that each hold one table, and three centred headings, are also written out separately. A change to how totals look or sum has to be made in matching pairs, which is easy to get wrong. Describe each of these pieces once. Every existing layout must print exactly what it prints today, and derived reports must need no change.

The awkward part is the pair of total rows. In the constructor, departmentTotals and reportTotals each get a caption cell of weight spanned + 1D, and then the column loop adds a bordered cell to each for every index from spanned on. The two rows differ only in the caption text and the name prefix, "Department" or "Total". Everything else is the same statement written twice, so the shape of a total row is nowhere stated as one thing.

InitReport then has to know that shape again. For every column with Total set it picks departmentTotals.Cells[i - spanned + 1] and reportTotals.Cells[i - spanned + 1] into a two-element array, gives element 0 a Group summary and element 1 a Report summary, and loops over the array to bind the text. The expression i - spanned + 1 only makes sense to someone who remembers that the caption cell occupies position 0, and that fact is established far away in the constructor.

Two smaller repetitions sit in the same layout code. The detail band, the department footer and the report footer are each created with a height of 22F and given one table at top 0F. The three headings CompanyName, PageTitle and TimePeriod repeat the 1100F width, the bold Tahoma font and the centred alignment. Only the name, the top, the height and the font size really vary between them.

I want each of these pieces described in one place, with the varying values passed in. For the totals that means one method that builds a row from a prefix and a caption, and one that binds a row with a given SummaryRunning. They belong next to each other and next to Table, so the rule that the caption comes first and the sums follow can be read in one glance rather than pieced together from two distant loops.

An alternative is a small row class derived from XRTableRow that remembers its own prefix and running mode. That would hide the index entirely, but it adds a type to a report whose other parts are plain controls held in fields, and the binding would still need the column list. Two private methods taking the existing rows are enough. I also leave the index expression as it is inside the binding method, since it now appears once and has its explanation beside it.

The timing of the two steps must stay apart. The constructor has no DataTable, so it can only create the cells; InitReport receives the data and does the binding. Folding building and binding together would mean moving the row creation into InitReport, which changes when the cells exist. Derived reports only pass columns to the constructor, so they would probably not notice, but there is no gain in taking that risk for a simplification.

Take a layout where spanned is 3 and the columns from index 3 on are OTHours, OTPerHour and TotalOT, with Total false for OTPerHour. Today the department row holds a caption of weight 4, then DepartmentOTHours, DepartmentOTPerHour and DepartmentTotalOT. InitReport binds cells 1 and 3 and leaves cell 2 empty but bordered. The new build method adds the same caption and the same three names in the same order, and the new binding method also touches cells 1 and 3 only. The report row comes out likewise with the "Total" prefix and the Report running mode.

There is one difference in the bounds worth thinking through. The present binding loop starts at 0 and relies on Total alone, while the new one starts at spanned and then checks Total. A summed column at index spanned - 1 would today bind into the caption cell, and one further left would ask for a negative position. Such a column has no sum cell of its own, so it makes no sense there. The columns under the caption are probably all created without totals, in which case both loops bind the same cells.

At the other end, a layout with no columns after spanned would get only the caption cell in each row. Skip returns an empty sequence when building, and the binding loop never enters its body. That matches what the current condition i >= spanned gives, so nothing special is needed there.

The captions keep their present wording. The department row's text still begins with the TipDepartment string and a space only when landscape is true, followed by TipTOTALS. The report row still chooses between TipTOTALS and TipPayPeriodTotals by the same flag. These choices belong to the constructor, because that is where landscape is known, so the row builder simply takes finished text and never learns about orientation.

For the bands, a helper that accepts a fresh Band, sets its height to 22F, adds the table and hands the band back lets the three calls sit directly inside the Bands.AddRange list. The order in that list stays as it is: top margin, page header, group header, detail, department footer, report footer, page footer, bottom margin. A generic method creating the band itself would also work, but passing new DetailBand() is plainer. The page footer is left alone because it holds two controls rather than a table, at a height of 30F.

For the headings, the helper has to be static, since field initialisers cannot call an instance method. It therefore keeps the 1100F starting width instead of the width field, and the constructor goes on setting WidthF on all three just as now. TimePeriod, for instance, is still at top 62F, 22F high and in 9.75F type. CompanyName has no explicit location today; it now receives a top of 0F, which is where a control stands by default. The fields stay public with the same names, types and Name values.

Nothing changes for the derived reports. Layouts that pass Column lists to the base constructor, and those that override GetReportData, Slips or Period, use members whose signatures I do not touch. All the new methods are private, so they cannot clash with anything a derived report declares. Within the data-binding loop the ordinary cells keep their own binding line, including the special format for emp_hiredate.

A test worth having builds one landscape and one portrait layout and checks, for both total rows, the cell count, the names in order and the caption weight. After InitReport it should assert that each summed column's two cells carry a Sum with Group and Report respectively, and that a column with Total false has no binding in either row. Checking the band order and the tops and heights of the three headings would pin down the rest of what moves.

@@ -48,9 +48,9 @@
         public Base.PopMessage.SetProgressBarMaxValue setMaxValue;
         public Base.PopMessage.ProgressBarIncrement increment;
         protected Language.ResourcesManagement crm = Language.Language.GetLanguageRes();
-        public XRLabel CompanyName = new XRLabel { Name = "CompanyName", SizeF = new SizeF(1100F, 34F), Font = new Font("Tahoma", 16F, FontStyle.Bold), TextAlignment = TextAlignment.MiddleCenter };
-        public XRLabel PageTitle = new XRLabel { Name = "PageTitle", LocationFloat = new DevExpress.Utils.PointFloat(0F, 34F), SizeF = new SizeF(1100F, 28F), Font = new Font("Tahoma", 12F, FontStyle.Bold), TextAlignment = TextAlignment.MiddleCenter };
-        public XRLabel TimePeriod = new XRLabel { Name = "TimePeriod", LocationFloat = new DevExpress.Utils.PointFloat(0F, 62F), SizeF = new SizeF(1100F, 22F), Font = new Font("Tahoma", 9.75F, FontStyle.Bold), TextAlignment = TextAlignment.MiddleCenter };
+        public XRLabel CompanyName = Heading("CompanyName", 0F, 34F, 16F);
+        public XRLabel PageTitle = Heading("PageTitle", 34F, 28F, 12F);
+        public XRLabel TimePeriod = Heading("TimePeriod", 62F, 22F, 9.75F);
         public XRLabel PageDateTime = new XRLabel { Name = "PageDateTime", SizeF = new SizeF(550F, 22F) };
         public XRPageInfo PageInfo = new XRPageInfo { Name = "PageInfo", LocationFloat = new DevExpress.Utils.PointFloat(550F, 0F), SizeF = new SizeF(550F, 22F), TextAlignment = TextAlignment.MiddleRight };
         private readonly XRPictureBox PictureBoxCompanyLogo = new XRPictureBox { Name = "PictureBoxCompanyLogo", SizeF = new SizeF(120F, 84F), Sizing = ImageSizeMode.Squeeze };
@@ -92,19 +92,13 @@
             width = landscape ? 1100F : 766F;
             CompanyName.WidthF = PageTitle.WidthF = TimePeriod.WidthF = width;
             PageDateTime.WidthF = PageInfo.WidthF = PageInfo.LeftF = width / 2;
-            // The totals' caption stands under the leading columns (the name twice as wide) and the texts.
-            departmentTotals.Cells.Add(new XRTableCell { Weight = spanned + 1D, Text = (landscape ? crm.GetString("TipDepartment", "") + " " : "") + crm.GetString("TipTOTALS", "") });
-            reportTotals.Cells.Add(new XRTableCell { Weight = spanned + 1D, Text = crm.GetString(landscape ? "TipTOTALS" : "TipPayPeriodTotals", "") });
+            AddTotalCells(departmentTotals, "Department", (landscape ? crm.GetString("TipDepartment", "") + " " : "") + crm.GetString("TipTOTALS", ""));
+            AddTotalCells(reportTotals, "Total", crm.GetString(landscape ? "TipTOTALS" : "TipPayPeriodTotals", ""));
             for (int i = 0; i < columns.Length; i++)
             {
                 double weight = i == 2 ? 2D : 1D;
                 captions.Cells.Add(new XRTableCell { Name = "Tip" + columns[i].Member, Text = crm.GetString(columns[i].Caption, columns[i].Caption), Weight = weight, Font = new Font("Tahoma", 8F, FontStyle.Bold), Borders = BorderSide.All });
                 cells.Cells.Add(new XRTableCell { Name = columns[i].Member, Weight = weight, Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom });
-                if (i >= spanned)
-                {
-                    departmentTotals.Cells.Add(new XRTableCell { Name = "Department" + columns[i].Member, Borders = BorderSide.All });
-                    reportTotals.Cells.Add(new XRTableCell { Name = "Total" + columns[i].Member, Borders = BorderSide.All });
-                }
             }
             XRTableRow departmentRow = new XRTableRow();
             departmentRow.Cells.AddRange(new[] { new XRTableCell { Text = crm.GetString("TipDepartment", ""), Font = new Font("Tahoma", 8F, FontStyle.Bold) }, Department });
@@ -116,15 +110,16 @@
             }
             DepartmentGroupHeader.RepeatEveryPage = landscape;
             DepartmentGroupHeader.Controls.AddRange(new XRControl[] { Table(0F, departmentRow), Table(22F, captions) });
-            DetailBand detail = new DetailBand { HeightF = 22F };
-            detail.Controls.Add(Table(0F, cells));
-            GroupFooterBand departmentFooter = new GroupFooterBand { HeightF = 22F };
-            departmentFooter.Controls.Add(Table(0F, departmentTotals));
-            ReportFooterBand reportFooter = new ReportFooterBand { HeightF = 22F };
-            reportFooter.Controls.Add(Table(0F, reportTotals));
             PageFooterBand pageFooter = new PageFooterBand { HeightF = 30F };
             pageFooter.Controls.AddRange(new XRControl[] { PageDateTime, PageInfo });
-            Bands.AddRange(new Band[] { new TopMarginBand(), pageHeader, DepartmentGroupHeader, detail, departmentFooter, reportFooter, pageFooter, new BottomMarginBand() });
+            Bands.AddRange(new Band[]
+            {
+                new TopMarginBand(), pageHeader, DepartmentGroupHeader,
+                TableBand(new DetailBand(), cells),
+                TableBand(new GroupFooterBand(), departmentTotals),
+                TableBand(new ReportFooterBand(), reportTotals),
+                pageFooter, new BottomMarginBand()
+            });
             Landscape = landscape;
             PaperKind = System.Drawing.Printing.PaperKind.A4;
             PageWidth = landscape ? 1169 : 827;
@@ -135,6 +130,54 @@
         private static IEnumerable<Column> Columns(string[,] columns, bool total)
         {
             return Enumerable.Range(0, columns.GetLength(0)).Select(i => new Column(columns[i, 1], columns[i, 0], total));
+        }
+
+        /// <summary>
+        /// A centred bold line of the page header; the constructor fits its width to the page.
+        /// </summary>
+        private static XRLabel Heading(string name, float top, float height, float fontSize)
+        {
+            return new XRLabel { Name = name, LocationFloat = new DevExpress.Utils.PointFloat(0F, top), SizeF = new SizeF(1100F, height), Font = new Font("Tahoma", fontSize, FontStyle.Bold), TextAlignment = TextAlignment.MiddleCenter };
+        }
+
+        /// <summary>
+        /// Fills a totals row: the caption under the leading columns (the name twice as wide) and
+        /// the texts, then a cell for each further column, named prefix + member.
+        /// </summary>
+        private void AddTotalCells(XRTableRow totals, string prefix, string caption)
+        {
+            totals.Cells.Add(new XRTableCell { Weight = spanned + 1D, Text = caption });
+            foreach (Column column in columns.Skip(spanned))
+            {
+                totals.Cells.Add(new XRTableCell { Name = prefix + column.Member, Borders = BorderSide.All });
+            }
+        }
+
+        /// <summary>
+        /// Binds a totals row's cells to the sums of the summed columns; the row's first cell is
+        /// the caption, so the first column after it has cell 1.
+        /// </summary>
+        private void BindTotals(XRTableRow totals, DataTable data, SummaryRunning running)
+        {
+            for (int i = spanned; i < columns.Length; i++)
+            {
+                if (columns[i].Total)
+                {
+                    XRTableCell sum = totals.Cells[i - spanned + 1];
+                    sum.Summary = new XRSummary { Func = SummaryFunc.Sum, Running = running };
+                    sum.DataBindings.Add("Text", data, columns[i].Member);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The band, made to hold just the one table row.
+        /// </summary>
+        private Band TableBand(Band band, XRTableRow row)
+        {
+            band.HeightF = 22F;
+            band.Controls.Add(Table(0F, row));
+            return band;
         }
 
         private XRTable Table(float top, XRTableRow row)
@@ -284,17 +327,9 @@
             {
                 Column column = columns[i];
                 cells.Cells[i].DataBindings.Add("Text", data, column.Member, column.Member == "emp_hiredate" ? ReportDateTimeFormat.GetReportDataFormat() : null);
-                if (column.Total)
-                {
-                    XRTableCell[] sums = { departmentTotals.Cells[i - spanned + 1], reportTotals.Cells[i - spanned + 1] };
-                    sums[0].Summary = new XRSummary { Func = SummaryFunc.Sum, Running = SummaryRunning.Group };
-                    sums[1].Summary = new XRSummary { Func = SummaryFunc.Sum, Running = SummaryRunning.Report };
-                    foreach (XRTableCell sum in sums)
-                    {
-                        sum.DataBindings.Add("Text", data, column.Member);
-                    }
-                }
-            }
+            }
+            BindTotals(departmentTotals, data, SummaryRunning.Group);
+            BindTotals(reportTotals, data, SummaryRunning.Report);
 
             TimePeriod.Text = Period(paramters);
             PageInfo.Format = crm.GetString("TipPageInfo", "");
